A part request that stalls can hang a multi-part transfer indefinitely. The configured per-request timeout is not measured per request. The timer restarts every time the processor waits, so as long as some other part finishes within each window, a stuck part is never reported as timed out. Each in-flight request should instead be held to the timeout counted from when it started. When that deadline passes, the overrunning request should be reported, while parts that have already finished are still handled first. The existing timeout exception and the existing retry handling in subclasses should stay as they are.

WaitResponseAsync starts a fresh Task.Delay(currentTimeout) on every call and races it against Task.WhenAny(tasks). ProcessAsync calls it whenever the in-flight list is at MaxSimultaneousNetConnections, and whenever the queue is empty but tasks remain. The timer therefore measures how long this particular wait has lasted, not how long any request has been running. The configuration keys are DefaultTimeoutPerRequest and MaxAllowedTimeSpanPerRequest, so the intent is clearly a per-request limit, but the code enforces a per-wait limit.

Consider a limit of 4 and a timeout of 30 seconds. Requests A, B, C and D start at t=0 and A never answers. B finishes at t=20, ProcessAsync starts E, and the next wait begins around t=20 with a new 30-second window that ends at t=50. C finishes at t=40 and the window restarts until t=70. As long as some part completes at least every 30 seconds, the delay never wins, A is never reported, and its slot is lost for the rest of the transfer. At the end, when the queue is empty, A finally times out, but only after every other part has drained.

I want each request to carry its own start time. The deadline for a request is its start plus currentTimeout, and each wait should last only until the earliest unfinished request reaches its deadline. In the same scenario, the wait at t=20 sees that A has run for 20 seconds, so it waits 10 seconds. At t=30 the delay wins and no task has completed, so A is the oldest unfinished task. The processor throws the usual AggregateException, "Wait timeout expired for task id: " followed by A's id, with an HttpRequestException inside. The subclass's HandleExceptionAndThrowAsync receives it together with A's request, exactly as it does today.

The class already has a protected stopwatches dictionary keyed by TRequest, but subclasses may rely on it in ways I would have to check. A request object could also be re-enqueued and restarted, and then one key would cover two runs. I will keep that field untouched and add a private dictionary from Task.Id to Stopwatch, next to taskRequests, which already uses Task.Id as its key. The constructor creates it along with the other collections, so a configuration retry recreates it too. ProcessAsync starts the stopwatch just before calling ExecuteRequestAsync, because that call may do real work synchronously before it returns the task, and that time should count. The stopwatch is registered under the returned task's id right after taskRequests.

The wait duration comes from a small helper. If currentTimeout is Timeout.InfiniteTimeSpan, it returns infinite, since that is the field's initial value and a subclass could set it. Otherwise it finds the unfinished task with the longest elapsed time and returns currentTimeout minus that elapsed time, clamped at zero. If every task has already completed, it returns currentTimeout, which does not matter because requestsTask is already done. A zero delay makes the timeout task complete immediately. requestsTask is passed first to Task.WhenAny, and WhenAny returns the first already-completed task in argument order, so a part that has actually finished still wins over an expired deadline. That preference matters because HandleResponseAsync can take a long time. For downloads it copies a whole stream to disk, and during that time the other stopwatches keep running.

I considered a different approach: store the timeout in effect when each request starts and compare against that. The subclass that retries on timeout stores IncreaseTimeSpan(currentTimeout) back into currentTimeout. If the deadline is read from currentTimeout at each wait, that increase immediately extends the requests already in flight, which is what a raised timeout should mean. It also keeps the ordering simple. With one shared limit, the earliest deadline always belongs to the longest-running task, so there is no need for per-task limits or a priority structure. The list is appended in start order, so this is usually its first unfinished element, but I pick by elapsed time rather than by position to make the intent explicit.

In the timeout branch, the old foreach threw on its first element, so the first tracked task was always blamed. I replace it with an explicit choice of the oldest unfinished task. One race needs care. A task can complete in the instant between the delay firing and the branch running. In that case the oldest unfinished task might be one whose deadline has not arrived, and blaming it would be wrong. So if any tracked task is already completed at that point, nothing is thrown. The wait returns normally, ProcessAsync loops because tasks is not empty, and the next wait picks up the completed task at once.

That early return means task can stay null when the finally block runs. Today the finally block calls taskRequests.Remove(task.Id) unconditionally, which would throw a NullReferenceException and hide whatever happened. I guard the removals with a null check and drop the stopwatch entry alongside the list and map entries. This also stops the finally block from masking the original exception when something in the try throws before a task is picked. The comment there is updated to describe the case where nothing is removed.

ClearRequestQueue clears tasks without cancelling them and deliberately leaves taskRequests alone. I will clear the stopwatch map there as well, because a start time only matters while its task is tracked. Leaving those entries would just hold stale stopwatches. I keep the existing taskRequests behaviour unchanged and extend the comment to say the start times go with the tasks.

The exception text, its inner HttpRequestException, the request passed to HandleExceptionAndThrowAsync, and the removal of the reported task all stay as they are, so subclass retry logic should see the same shapes it sees today. The only difference callers notice is timing: an overrunning request is reported when its own deadline passes. I add one LogInfo line giving the timed-out task id, the timeout and the measured running time, plus a LogDebug line with the planned wait, because the wait length is no longer obvious from the configuration alone.

When all four requests start at t=0 and none answers, the present code and the new code behave the same. The wait at t=0 computes 30 seconds, the delay fires at t=30, and A, the first and oldest, is reported and removed. With an infinite currentTimeout, both versions wait until some task completes. One side effect concerns a negative configured timeout other than the infinite marker. Before, Task.Delay would have rejected it and the exception went to HandleExceptionAndThrowAsync with a null request. Now the remaining time clamps to zero and unfinished requests time out on each wait. Either way such a configuration is broken, and I accept that difference.

The header comment and the comments inside WaitResponseAsync describe the old behaviour of racing against currentTimeout per wait, or of the loop throwing on its first pass. They need rewording to describe deadlines counted from each request's own start. The IncreaseTimeSpan comment gains a note that a stored increase also applies to requests already in flight.

A test should use a small subclass whose ExecuteRequestAsync returns TaskCompletionSource tasks, with a short timeout such as two seconds. It should check three things. First, a never-completing request is reported once two seconds have passed since it started, even when other requests complete every second. Second, a completed request is handled instead of a timeout when its completion and the deadline coincide. Third, with Timeout.InfiniteTimeSpan nothing times out. The exception handed to HandleExceptionAndThrowAsync should still be an AggregateException with the same message prefix and an HttpRequestException inner exception, and it should come with the stuck request.

@@ -1,9 +1,10 @@
 /*
  * Base for transfers split into many part requests. A subclass fills requestsQueue in
  * InitializeRequestsAsync, and ProcessAsync then starts requests one at a time, keeping at most
- * MaxSimultaneousNetConnections in flight. WaitResponseAsync races those tasks against
- * currentTimeout and hands the first result to HandleResponseAsync, or routes any failure or
- * timeout to HandleExceptionAndThrowAsync. CompleteRequestsAsync runs once the queue and the
+ * MaxSimultaneousNetConnections in flight. WaitResponseAsync races those tasks against the
+ * deadline of the oldest unfinished request, which is its own start time plus currentTimeout,
+ * and hands the first result to HandleResponseAsync, or routes any failure or timeout to
+ * HandleExceptionAndThrowAsync. CompleteRequestsAsync runs once the queue and the
  * in-flight list are both empty. Timeouts come from configuration, and the class also offers
  * helpers to create a stub file, copy a stream into a byte range and read a range with its MD5
  * hash.
@@ -57,10 +58,17 @@
 
         protected Dictionary<int, long> partLengths;
         private Dictionary<int, TRequest> taskRequests;
+        /// <summary>
+        /// Started just before a request's task is created and keyed by the same Task.Id as
+        /// taskRequests. The elapsed time of each entry is compared with currentTimeout, so every
+        /// request gets its own deadline instead of one that restarts with every wait.
+        /// </summary>
+        private Dictionary<int, Stopwatch> taskStopwatches;
 
         /// <summary>
         /// The constructor overwrites these four from configuration, in seconds, before the object
-        /// can be used.
+        /// can be used. currentTimeout limits how long each in-flight request may run, counted from
+        /// the moment its own task was started; Timeout.InfiniteTimeSpan means no limit.
         /// </summary>
         protected TimeSpan maxAllowedTimeSpanPerRequest = TimeSpan.FromSeconds(300);
         protected TimeSpan increaseTimeoutStep = TimeSpan.FromSeconds(30);
@@ -107,6 +115,7 @@
                         responses = new List<TResponse>();
                         partLengths = new Dictionary<int, long>();
                         taskRequests = new Dictionary<int, TRequest>();
+                        taskStopwatches = new Dictionary<int, Stopwatch>();
                         tasks = new List<Task<TResponse>>();
                         progress = new TProgress();
                         configurationReceived = true;
@@ -168,12 +177,16 @@
                             await WaitResponseAsync(cancellationToken);
                         }
 
+                        // The stopwatch starts before the call because ExecuteRequestAsync may do
+                        // part of its work synchronously, and that time counts toward the deadline.
+                        Stopwatch requestStopwatch = Stopwatch.StartNew();
                         Task<TResponse> task = ExecuteRequestAsync(request, cancellationToken);
 
                         tasks.Add(task);
-                        // Keyed by Task.Id so WaitResponseAsync can find the request for whichever
-                        // task completes.
+                        // Keyed by Task.Id so WaitResponseAsync can find the request and the
+                        // running time for whichever task completes or overruns.
                         taskRequests[task.Id] = request;
+                        taskStopwatches[task.Id] = requestStopwatch;
                     }
                     else if (tasks.Any())
                     {
@@ -198,13 +211,19 @@
             try
             {
                 var waitTimeoutTaskCTS = new CancellationTokenSource();
+                // The wait lasts only until the oldest unfinished request reaches its deadline, so
+                // a stuck request times out even while other requests keep completing.
+                TimeSpan waitTime = GetTimeUntilNextDeadline();
+                log.LogDebug($"PartsRequestProcessor::WaitResponseAsync. Waiting up to {waitTime} for {tasks.Count} task(s)");
                 // The continuation turns the delay into a null Task<TResponse> so it has the same
                 // type as Task.WhenAny(tasks) and both can be raced. It still runs when the delay
                 // is cancelled.
-                Task<Task<TResponse>> timeoutTask = Task.Delay(currentTimeout, waitTimeoutTaskCTS.Token).ContinueWith(_ => (Task<TResponse>)(null));
+                Task<Task<TResponse>> timeoutTask = Task.Delay(waitTime, waitTimeoutTaskCTS.Token).ContinueWith(_ => (Task<TResponse>)(null));
 
                 var requestsTask = Task.WhenAny(tasks);
 
+                // requestsTask is passed first, so a request that has already finished wins over a
+                // deadline that has already expired.
                 var timeResultTask = await Task.WhenAny(requestsTask, timeoutTask);
 
                 // The winner is identified by comparing task IDs.
@@ -232,14 +251,17 @@
                 {
                     log.LogDebug("PartsRequestProcessor::WaitResponseAsync. Timeout");
 
-                    // The loop throws on its first pass, so only the first in-flight task is
-                    // reported, and that task is the one removed in finally. The
-                    // HttpRequestException is attached as the inner exception.
-                    foreach (var notFinishedTask in tasks)
-                    {
-                        task = notFinishedTask;
-                        request = taskRequests[notFinishedTask.Id];
-                        throw new AggregateException($"Wait timeout expired for task id: {notFinishedTask.Id}",
+                    // Only the request that has run longest is reported, and that task is the one
+                    // removed in finally. The HttpRequestException is attached as the inner
+                    // exception. A request that finished while the delay was firing is handled by
+                    // the next wait instead of being reported as a timeout.
+                    Task<TResponse> expiredTask = tasks.Any(t => t.IsCompleted) ? null : FindOldestUnfinishedTask();
+                    if (expiredTask != null)
+                    {
+                        task = expiredTask;
+                        request = taskRequests[expiredTask.Id];
+                        log.LogInfo($"PartsRequestProcessor::WaitResponseAsync. Task id: {expiredTask.Id} exceeded timeout {currentTimeout}. Running time: {GetElapsedTime(expiredTask)}");
+                        throw new AggregateException($"Wait timeout expired for task id: {expiredTask.Id}",
                             new HttpRequestException());
                     }
                 }
@@ -255,10 +277,75 @@
             finally
             {
                 // Removing the finished or timed-out task keeps ProcessAsync from waiting on it
-                // again, and its map entry is dropped too.
-                tasks.Remove(task);
-                taskRequests.Remove(task.Id);
-            }
+                // again, and its map and stopwatch entries are dropped too. Nothing is removed
+                // when no task was picked, for example when a request finished just as the
+                // deadline fired.
+                if (task != null)
+                {
+                    tasks.Remove(task);
+                    taskRequests.Remove(task.Id);
+                    taskStopwatches.Remove(task.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the oldest unfinished request has run for currentTimeout, never
+        /// negative. An infinite currentTimeout means there is no deadline to wait for.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextDeadline()
+        {
+            if (currentTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            Task<TResponse> oldestTask = FindOldestUnfinishedTask();
+            if (oldestTask == null)
+            {
+                // Every task has finished, so requestsTask completes at once and the length of
+                // the wait does not matter.
+                return currentTimeout;
+            }
+
+            TimeSpan remaining = currentTimeout - GetElapsedTime(oldestTask);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The unfinished task with the longest running time, or null when every tracked task has
+        /// finished. With one shared currentTimeout this is also the task with the earliest
+        /// deadline.
+        /// </summary>
+        private Task<TResponse> FindOldestUnfinishedTask()
+        {
+            Task<TResponse> oldestTask = null;
+            TimeSpan oldestElapsed = TimeSpan.MinValue;
+
+            foreach (var candidate in tasks)
+            {
+                if (candidate.IsCompleted)
+                {
+                    continue;
+                }
+
+                TimeSpan elapsed = GetElapsedTime(candidate);
+                if (elapsed > oldestElapsed)
+                {
+                    oldestElapsed = elapsed;
+                    oldestTask = candidate;
+                }
+            }
+
+            return oldestTask;
+        }
+
+        private TimeSpan GetElapsedTime(Task<TResponse> task)
+        {
+            // A task with no recorded start counts as just started.
+            return taskStopwatches.TryGetValue(task.Id, out Stopwatch stopwatch)
+                ? stopwatch.Elapsed
+                : TimeSpan.Zero;
         }
 
 
@@ -266,7 +353,9 @@
         {
             // Adds one step and caps the sum at the maximum. For example, 30 s becomes 60 s with a
             // 30 s step, and 290 s becomes 300 s with a 300 s cap. The result is only returned,
-            // not stored in currentTimeout.
+            // not stored in currentTimeout. When a caller stores it there, the next wait applies
+            // it to every request already in flight, because deadlines are computed from
+            // currentTimeout at each wait.
             TimeSpan newTimeSpan = TimeSpan.FromMilliseconds(Math.Min(timeSpan.TotalMilliseconds + increaseTimeoutStep.TotalMilliseconds, maxAllowedTimeSpanPerRequest.TotalMilliseconds));
 
             log.LogInfo($"Increasing current timeout from {timeSpan} to {newTimeSpan}");
@@ -334,8 +423,10 @@
                     $"Tasks count: {tasks.Count}");
                 requestsQueue.Clear();
                 // Clearing the list only stops tracking the tasks; it does not cancel them.
-                // taskRequests is left as is.
+                // taskRequests is left as is, while the start times go with the tasks so no
+                // deadline is computed for a task that is no longer tracked.
                 tasks.Clear();
+                taskStopwatches.Clear();
             }
         }
 
